A stored storage or relative file path whose "__tag" is missing or unrecognised is always read as the same fixed case, even when the map holds only the other case's payload. A relative path then comes back as an absolute string without its text, and an external location is treated as a local one, so the real location is lost and can be written back wrong. Such values should be read as the case whose data is actually there. Values with a recognised tag, and maps that do not settle the question, must read as they do today, and the stored format must not change.

The two union readers, one for Storage and one for RelativeFilePath, decide everything from the string under "__tag". Each switch has exactly one named arm, "relative_path__2" in the first and "external__5" in the second, and a discard arm that takes everything else. So the discard arm does two jobs: it handles the legitimate other tag, "absolute_string__1" or "local__4", and it also swallows every tag the reader does not know.

The second job is where it goes wrong. The discard arm does not look at what the map contains; it simply reads the payload key of its own case. If the tag is unusable but the map holds the other case's payload, the reader ignores the data that is present and asks for data that is not. The payload keys are the same strings as the tags, as the serializer of Storage.RelativePath shows by writing "relative_path__2" both as a key and as the tag value. The map therefore carries a second, independent statement of its case, and the reader never uses it.

Take a storage map with "relative_path__2" set to "Media/a.png" and "__tag" set to "other". Under the present lines the tag matches no named arm, so the result is an AbsoluteString built from "absolute_string__1", a key the map does not have. What GetString gives for an absent key still has to be checked, probably an empty string or an exception, but it cannot be "Media/a.png". Under the new lines neither known tag matches, the absolute key is absent and the relative key is present, so the result is RelativePath("Media/a.png").

The file path union has the same shape with more at stake. A map holding only "external__5" with an unusable tag becomes a Local today, built from a "local__4" map that is not there. With the new lines it becomes an External read from the nested map it does have. This matters to callers: LibraryDeletionService tests whether RelativeFilePath is a Local before going on, so an external location misread as Local gets past a test that ought to stop it.

I want the tag to stay the authority whenever it is one of the two known strings. Letting payload presence override it would change how well-formed maps are read, and a map might well hold leftovers of both cases, where only the tag says which is current. So a recognised tag returns at once, and payload keys are consulted only after that fails. A map tagged "absolute_string__1" reads as AbsoluteString even if "relative_path__2" is also in it, just as now.

When the tag is no help, the order of the payload checks decides what else moves. I only switch to the other case if its key is present and the fallback case's key is absent. If both keys are there, or neither is, the fixed case is taken as today. That keeps the difference down to the maps where today's answer is certainly drawn from a missing key, and avoids inventing a preference between two payloads that nothing in the data supports.

A missing tag deserves its own care. The present switch calls GetString on "__tag" directly, and if that helper throws for an absent key, a guard placed only in the discard arm would never run. I therefore check ContainsKey before reading the tag, which works whichever way GetString behaves. The one side effect is that a map with neither tag nor payload now goes straight to reading the fallback payload; if the helper does throw, the failure probably names that key instead of "__tag".

The rule is identical for both unions, so I put it in one small nested class, UnionCase, whose Resolve takes the map, the fallback tag and the other tag. The alternative is an extra guarded arm in each switch, but that would repeat the both-present and neither-present conditions and leave the missing-tag read to be solved twice. Rejecting unknown tags with an exception is the other option, yet it would turn maps that load today into failures. Resolve always returns one of the two strings it was given, so both switches keep their arms as they are.

Some comments stop being true and have to move with the code. The file header says an unrecognised tag gives one fixed case, and the summaries on both Deserialize methods say every other tag does. The remark inside RelativePath's Serialize warns that a mismatched tag is read back as AbsoluteString, which no longer follows while the payload key is right. Nothing that gets written changes: keys, tag values and their order in the serializers stay as they are.

A test should pin down each union with its tag absent and with its tag unknown, holding only the non-fallback payload, and assert both the case and the content. It should also cover a recognised tag with both payloads present, where the tag wins, and an unknown tag with both present, where AbsoluteString or Local is still chosen. A serialize then deserialize pass over all four cases guards the ordinary route.

@@ -4,9 +4,9 @@
  * Deserialize reads a string-keyed map, CreateDefault builds an empty instance, and Serialize
  * fills a new LoroMap and returns its deep value. Map keys carry a numeric suffix per field, such
  * as "path__3". The two union types, Storage and RelativeFilePath, record their chosen case under
- * "__tag", and their Deserialize falls back to one fixed case for any unrecognised tag. Nested
- * records are read with GetMap and written by serializing the child and wrapping it with
- * AsValueLike.
+ * "__tag". When that tag is missing or unrecognised, their Deserialize goes by the payload key
+ * that is present, and takes one fixed case if the payload keys do not settle it. Nested records
+ * are read with GetMap and written by serializing the child and wrapping it with AsValueLike.
  */
 using System.Collections.Generic;
 using Pro.Entity.Extensions;
@@ -199,6 +199,38 @@
         }
 
         /// <summary>
+        /// Decides which case a union map holds. Both unions store the payload under a key equal
+        /// to the case's tag, so the key can stand in for a tag that is of no use.
+        /// </summary>
+        internal static class UnionCase
+        {
+            /// <summary>
+            /// Returns either fallbackTag or otherTag. A recognised "__tag" always wins; otherwise
+            /// otherTag is chosen only if its payload is present and the fallback's is not.
+            /// </summary>
+            internal static string Resolve(
+                Dictionary<string, LoroValue> map,
+                string fallbackTag,
+                string otherTag
+            )
+            {
+                if (map.ContainsKey("__tag"))
+                {
+                    var tag = map.GetString("__tag");
+                    if (tag == fallbackTag || tag == otherTag)
+                    {
+                        return tag;
+                    }
+                }
+
+                // With both payloads or neither, the map does not say which case is meant.
+                return map.ContainsKey(otherTag) && !map.ContainsKey(fallbackTag)
+                    ? otherTag
+                    : fallbackTag;
+            }
+        }
+
+        /// <summary>
         /// Each case serializes itself through this abstract method, and StorageExtension.Serialize
         /// just delegates to it.
         /// </summary>
@@ -227,8 +259,9 @@
                 internal override LoroValue Serialize()
                 {
                     var map = new LoroMap();
-                    // The tag string must match the one StorageExtension.Deserialize tests, or
-                    // this case is read back as AbsoluteString.
+                    // The payload key and the tag must both be the string that
+                    // StorageExtension.Deserialize looks for: the tag picks the case, and the key
+                    // decides only when the tag is of no use.
                     map.Insert("relative_path__2", _RelativePath.ToLoroValueLike());
                     map.Insert("__tag", "relative_path__2".ToLoroValueLike());
                     return map.GetDeepValue();
@@ -239,14 +272,15 @@
         internal static class StorageExtension
         {
             /// <summary>
-            /// Only the tag "relative_path__2" selects RelativePath; every other tag, including
-            /// "absolute_string__1", yields AbsoluteString read from "absolute_string__1". A new
-            /// Storage case needs its own arm here.
+            /// The tag selects the case. Without a recognised tag, a map that holds only
+            /// "relative_path__2" yields RelativePath, and any other map yields AbsoluteString
+            /// read from "absolute_string__1". A new Storage case needs its own arm here and has
+            /// to be known to UnionCase.Resolve.
             /// </summary>
             internal static Storage Deserialize(
                 Dictionary<string, LoroValue> map
             ) =>
-                map.GetString("__tag") switch
+                UnionCase.Resolve(map, "absolute_string__1", "relative_path__2") switch
                 {
                     "relative_path__2" => new Storage.RelativePath(map.GetString("relative_path__2")),
                     _ => new Storage.AbsoluteString(map.GetString("absolute_string__1")),
@@ -297,14 +331,15 @@
         internal static class RelativeFilePathExtension
         {
             /// <summary>
-            /// Only "external__5" selects External; any other tag builds Local from the nested
+            /// The tag selects the case. Without a recognised tag, a map that holds only
+            /// "external__5" yields External, and any other map builds Local from the nested
             /// "local__4" map. A map tagged "local__4" with root__1 Unknown and path__2 "x" becomes
             /// Local(LocalRelativePath(Unknown, "x")).
             /// </summary>
             internal static RelativeFilePath Deserialize(
                 Dictionary<string, LoroValue> map
             ) =>
-                map.GetString("__tag") switch
+                UnionCase.Resolve(map, "local__4", "external__5") switch
                 {
                     "external__5" => new RelativeFilePath.External(ExternalRelativePathExtension.Deserialize(map.GetMap("external__5"))),
                     _ => new RelativeFilePath.Local(LocalRelativePathExtension.Deserialize(map.GetMap("local__4"))),
